The HDMI ARC input settings model always reports its CEC command as available, even while an earlier request for the CEC dialog is still running. If the command fires again in that time, the editor is asked for a second dialog on the same connector.

While a request is in progress, the command should count as unavailable and a repeat should do nothing. Views should also be able to see whether the dialog is up, and be told when that changes, so they can adapt the panel. Once the request ends, even by failing, the command must be usable again.

ShowCec wraps a BasicCommand whose can-execute delegate is the constant `() => true`, and whose action, ShowCecDialog, does one thing: it calls `_editor.ShowRxCecDialog(InputConnectorType.Hdmi_Arc)`. Nothing in the model records that such a call has started. The command therefore gives the same answer before, during and after the dialog, and anyone looking at the model has no way to tell these moments apart.

That matters if the editor's call blocks while the dialog is up, which is probably so for a method named like this, although it still has to be checked. A modal dialog keeps processing messages, so a keyboard shortcut, a second view bound to the same model, or code that executes the command directly can get back into ShowCecDialog before the first call has returned. The program builds one of these models for a setup and editor and exposes it as HdmiArc, so several views could plausibly share the instance.

The model is the right owner for this state, because it is the one that makes the call and knows when it returns. I add a boolean property, IsCecDialogOpen, with a private setter, and an event, IsCecDialogOpenChanged, raised only when the value really changes. The can-execute delegate becomes `() => !IsCecDialogOpen`. Asking the editor whether a dialog is showing would need something new on ISignalPathSetupEditor, which is a wider change than this one connector justifies.

The delegate alone is not enough. I don't want to rely on BasicCommand consulting it before running the action, so ShowCecDialog also returns early when the property is already true. Whether a bound button greys out at once depends on how BasicCommand signals that its availability should be queried again, and that has to be checked. The event gives a view a dependable signal either way, and the early return means a button that still looks enabled cannot open a second dialog. I use a plain EventHandler event because it needs nothing from the base class, only the System namespace import.

Take two requests, the second arriving while the first is still inside the editor. At present the delegate returns true both times and ShowRxCecDialog is called twice with Hdmi_Arc. With the new lines, the first request sets IsCecDialogOpen to true and calls the editor; the delegate now returns false, and the second request returns without reaching the editor. When the first call returns, the property goes back to false. The editor has been called once and the event has been raised twice, once for opening and once for closing. Two requests made one after the other still produce two calls, as they do now.

Failure is the other case that counts. If ShowRxCecDialog throws, the exception leaves ShowCecDialog today, and it must keep doing so. Without a finally block, though, the new state would stay true and the command would be dead for the rest of the model's life. So I reset the property in finally and catch nothing. Setting it to true happens inside the try as well, so an event handler that throws on opening cannot leave it stuck either.

There are limits I accept. If the editor's call turns out to return immediately and leaves the dialog up, the property is true only for the length of that call, and its summary says exactly that. The state belongs to one model instance, so two models over the same setup would not block each other. I add no locking, since commands like this are probably only run on the UI thread. The comments on the delegate and on the callback need rewording, because the first would become false and the second incomplete.

A test should use a fake editor whose ShowRxCecDialog executes ShowCec again from inside the call, and assert that the editor was called once, that IsCecDialogOpen was true and CanExecute false during the call, and that both have flipped back afterwards. A second test should make the fake throw, check that the exception still reaches the caller where BasicCommand lets it through, and confirm that a later request reaches the editor. Counting the event as exactly two per completed request pins down the notifications.

@@ -1,8 +1,10 @@
 /*
  * Binds the HDMI ARC input settings of a signal path setup and offers a command that asks the
  * editor to open the CEC dialog for the HDMI ARC connector. Bit depth comes from the setup itself,
- * while scaling, fixed rate and physical layer mode come from its HdmiArcInSettings.
+ * while scaling, fixed rate and physical layer mode come from its HdmiArcInSettings. The model also
+ * tracks whether a CEC dialog request is still running and accepts no second one until it ends.
  */
+using System;
 using System.Windows.Input;
 using FenmeVio.UiModel.Commands;
 using DalleVex.API;
@@ -18,6 +20,7 @@
         private readonly HdmiArcInputSettings _settings;
         private readonly BasicCommand _showCec;
         private readonly ISignalPathSetupEditor _editor;
+        private bool _isCecDialogOpen;
 
         public HdmiArcInputSettingsUiModel()
         {
@@ -28,9 +31,9 @@
             _setup = setup;
             _editor = editor;
             _settings = setup.HdmiArcInSettings;
-            // The can-execute delegate always returns true. The command is disposed together with
-            // this model.
-            _showCec = new BasicCommand(ShowCecDialog, () => true);
+            // The command is unavailable while an earlier CEC dialog request is still running. It is
+            // disposed together with this model.
+            _showCec = new BasicCommand(ShowCecDialog, () => !IsCecDialogOpen);
         }
 
         #region Settings Editors
@@ -42,16 +45,52 @@
 
         #region Commands
         public ICommand ShowCec => _showCec;
+
+        /// <summary>
+        /// True from the moment the editor is asked for the CEC dialog until that call ends.
+        /// </summary>
+        public bool IsCecDialogOpen
+        {
+            get { return _isCecDialogOpen; }
+            private set
+            {
+                if (_isCecDialogOpen == value)
+                {
+                    return;
+                }
+                _isCecDialogOpen = value;
+                IsCecDialogOpenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="IsCecDialogOpen"/> has taken a new value.
+        /// </summary>
+        public event EventHandler IsCecDialogOpenChanged;
         #endregion
 
         #region callbacks
         /// <summary>
-        /// Delegates entirely to the editor, naming the HDMI ARC connector type. This model neither
-        /// reads nor stores any result.
+        /// Delegates to the editor, naming the HDMI ARC connector type, unless an earlier request is
+        /// still running. This model neither reads nor stores any result of the dialog.
         /// </summary>
         private void ShowCecDialog()
         {
-            _editor.ShowRxCecDialog(InputConnectorType.Hdmi_Arc);
+            if (IsCecDialogOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                IsCecDialogOpen = true;
+                _editor.ShowRxCecDialog(InputConnectorType.Hdmi_Arc);
+            }
+            finally
+            {
+                // Reset on failure too, otherwise the command would stay unavailable.
+                IsCecDialogOpen = false;
+            }
         }
         #endregion
 
